Shifting a sub-sprite with SubRectOffset, or setting SubRectMin/SubRectMax outside 0..1, stretches the mesh past the sprite's own bounds. The UVs then run past the sprite's region too, so an atlas sprite shows pieces of its neighbours. I want an opt-in way to keep the shifted rectangle inside the sprite. The offset should then only reveal less of it and never sample foreign texels. Existing sprites must look exactly as they do now.

Build adds SubRectOffset to both SubRectMin and SubRectMax to get subrectMin and subrectMax. It then uses those fractions twice. The first use is against the vertex range, as customVertMin/customVertMax. The second is against the UV range, as customUVMin/customUVMax. Every vertex and every UV is then lerped between those bounds. Nothing keeps the fractions inside 0..1. A sliding effect driven by the offset therefore pushes one edge of the rectangle beyond the sprite. In an atlas, the UVs past maxUV or below minUV belong to whatever sprite is packed next to this one.

Here is an example. SubRectMin is (0,0,0), SubRectMax is (1,1,0) and SubRectOffset is (0.5,0,0). Then subrectMin.x is 0.5 and subrectMax.x is 1.5. With vertices spanning x 0..10, the crop runs from x 5 to x 15, which is half a sprite's width outside its footprint. With UVs spanning u 0.2..0.4, uvRange.x is 0.2, so the UVs run from 0.3 to 0.5. The band from 0.4 to 0.5 is another sprite's pixels. When the sub-rectangle is clamped to the sprite, subrectMax.x becomes 1. The mesh then covers x 5..10 and the UVs cover 0.3..0.4, so only the right half of the sprite is drawn. That is what a "slide out of view" effect wants.

I make this a public bool, off by default. The current unclamped behaviour is what existing scenes were authored against, and someone may rely on the overshoot, for example with a tiling texture that is not atlased. Clamping right after subrectMin and subrectMax are computed is the natural place. Both the vertex and the UV calculations read those two vectors, so one clamp keeps mesh and texture in step. Clamping SubRectMin/SubRectMax before the offset is applied would not help, because the offset is what pushes things out. Clamping the final UVs alone would leave the mesh stretched while the texture stops short, which distorts the image. I use Mathf.Clamp01 on x and y only. The loops lerp only x and y, so z stays as it is.

Edge cases: if the offset moves the whole rectangle outside, both corners clamp to the same edge. The lerps then collapse every vertex onto that edge, giving a zero-width, invisible mesh. I think that is the right outcome for something slid fully away. If a user has set min greater than max, clamping keeps that inverted order, mirrored as before. No other code needs to change, because the rest of Build already works from subrectMin and subrectMax.

A test should build with the example above twice. With the option off, the vertices should span 5..15 and the UVs 0.3..0.5. With it on, they should span 5..10 and 0.3..0.4. A third case should check that an in-range rectangle gives identical output either way.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public Vector3 SubRectMax = new Vector3(1f,1f,0f);
 	public Vector3 SubRectOffset = new Vector3(0f,0f,0f);
+	/// <summary>
+	/// When true, the shifted sub-rectangle is kept inside the sprite (0..1 on x and y), so an offset
+	/// can only reveal less of the sprite and never reaches texels outside its own UV bounds.
+	/// </summary>
+	public bool ClampSubRect = false;
 
 	public override void Build() {
 		tk2dSpriteDefinition currentDef = collection.spriteDefinitions[spriteId];
@@ -73,6 +78,14 @@
 		Vector3 subrectMin = SubRectMin + SubRectOffset;
 		Vector3 subrectMax = SubRectMax + SubRectOffset;
 		
+		if (ClampSubRect) {
+			// Keep both corners inside the sprite; z is left alone since only x and y are lerped.
+			subrectMin.x = Mathf.Clamp01(subrectMin.x);
+			subrectMin.y = Mathf.Clamp01(subrectMin.y);
+			subrectMax.x = Mathf.Clamp01(subrectMax.x);
+			subrectMax.y = Mathf.Clamp01(subrectMax.y);
+		}
+		
 		Vector3 vertRange = maxVertices - minVertices;
 		// With vertices spanning x 0..10, SubRectMin.x 0.2 and SubRectMax.x 0.7 give a crop from x
 		// 2 to x 7.
